In the Kontenueberleitung dialog, activating a row in the grid closes the window and returns that row without writing it back. The select button writes it back first. Changes made to a row just before it is activated can therefore be returned without having been saved. Both ways of choosing a row should save it before the dialog closes, so the caller can rely on the result.

The dialog has two ways to return a choice, and they do different things. OnAuswaehlenClick passes the selected row to Update with false, then reads it into Auswahl and closes. The row activation handler checks that the item is a DataFibuKontenueberleitung, assigns it to Auswahl and closes, with no call to Update. The header comment describes the other write-back points: a row is passed to Update when the selection moves away from it, and both cancel and select do the same before closing. Activation is the only exit among these that skips it, so even cancelling saves more than activating does.

Take a row whose Sonderkonto the user has just changed from 1000 to 2000 and which is still selected. With the select button, Update gets the row and Auswahl then refers to it. With activation today, Auswahl refers to the same object, possibly already holding 2000 in memory, but nothing in the handler writes it back. The selection has not moved, so the write on leaving a row probably does not help either. The calling page passes a non-null Auswahl on to RefreshKontenueberleitung. If that reads the stored row again, which still has to be checked, the change could be lost or the page could work with 1000. With the new lines, activation calls Update on that row before Auswahl is set, just as the button does.

The smallest fix would be one more Update call in the activation handler. That would leave the same three steps written out twice, and such a duplicate is how two paths can come to differ. I prefer one private method that takes the row, writes it back, sets Auswahl and closes, with both handlers calling it. Its parameter is object because the button passes SelectedItem as it stands, and the cast to DataFibuKontenueberleitung stays an as cast inside the method. Activation passes the activated item itself rather than SelectedItem, so the row that is saved is always the row that is returned, even if the two should ever differ.

The edge cases keep their present results. An activated item of another type, or a null row, still returns early and leaves the window open. If the select handler runs with nothing selected, it still hands null to Update and Auswahl ends up null, as it does now. The order also matters: the write comes before the result is set, so if Update throws, neither the assignment nor the close happens, which matches the button today. The header comment names only cancel and select as writing before closing, so it has to mention activation too.

A test should activate a changed row and check that Update receives that row with false before the window closes, and that Auswahl is the same object. A second check should confirm that the select button gives the same result for the same row, and null when nothing is selected.

@@ -2,10 +2,10 @@
  * Edits the Kontenueberleitung rows held by the model and can return one row as the choice. The
  * grid is bound directly to the model's table. When the selection moves, the row being left is
  * passed to Update and the row being entered is refreshed. New and remove actions go through the
- * same model object. Both the cancel and select buttons pass the selected row to Update before
- * closing. Activation and the select button set Auswahl; cancel leaves it null. CheckButtons keeps
- * the select button and the Sonderkonto fields in step with the grid and the combobox for missing
- * accounts.
+ * same model object. Cancel, the select button and row activation all pass the row to Update
+ * before closing. Activation and the select button share one method that sets Auswahl; cancel
+ * leaves it null. CheckButtons keeps the select button and the Sonderkonto fields in step with the
+ * grid and the combobox for missing accounts.
  */
 using drateTro.FibuModel;
 using privoRo.Fibu;
@@ -84,7 +84,20 @@
         {
             if (!(e.Row?.Item is DataFibuKontenueberleitung aWert)) return;
 
-            Auswahl = aWert;
+            // The activated row itself is passed on, so the row saved is the row returned.
+            UebernehmeAuswahl(aWert);
+        }
+
+        /// <summary>
+        /// Writes the row back, returns it as the choice and closes the window. Used by every way
+        /// of choosing a row, so that none of them returns unsaved changes.
+        /// </summary>
+        /// <param name="row">Chosen row; null gives a null Auswahl.</param>
+        private void UebernehmeAuswahl(object row)
+        {
+            // The row is written back first and only then set as the result.
+            _model.FibuKontenueberleitung.Update(row, false);
+            this.Auswahl = row as DataFibuKontenueberleitung;
             this.Close();
         }
 
@@ -120,11 +133,8 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            // The row is written back first and only then read as the result; if no row is
-            // selected, the result is null.
-            _model.FibuKontenueberleitung.Update(this.GridKontenueberleitungen.SelectedItem, false);
-            this.Auswahl = this.GridKontenueberleitungen.SelectedItem as DataFibuKontenueberleitung;
-            this.Close();
+            // If no row is selected, the result is null.
+            UebernehmeAuswahl(this.GridKontenueberleitungen.SelectedItem);
         }
 
         private void CbUeberleitungFehlendeKonten_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
